The level-up popup can show wrong "before" numbers. Previous level, stamina and stamina limit survive after the popup is closed, so a later popup whose caller supplies only one of them compares against figures from an earlier one. Also, while a popup is still open, a later call that brings only a previous stamina can overwrite the previous stamina limit with today's limit, hiding the rise. Each popup should start its comparison afresh once the last one is closed, and the previous limit should be replaced only when a previous level is supplied. Players rely on these numbers to see what they gained.

`FillInfos` takes two optional arguments, and `UInt32.MaxValue` in either means the caller has no value for it. The popup's memory lives in `mPreLevel`, `mPreVp` and `mPreVpLimit`, which start at `UInt32.MaxValue`, and any that is still unset falls back to the current value. That fallback only works if "unset" can come true again. `Close` moves the state to `UIModulesState.close` but leaves the three fields alone, so after the first popup they are never unset again for the life of the object.

A concrete case: the first popup comes from `FillInfos(10, 50)` and the player closes it. Much later the player has 90 stamina and a caller runs `FillInfos(14)`. No stamina is supplied, `mPreVp` still holds 50, and the fallback is skipped, so the previous stamina is 50 although nothing in this popup is about that figure. Once closing clears the fields, `mPreVp` is `UInt32.MaxValue`, the fallback reads 90, and the label shows the same number before and after, as the comment above the fallback promises. The mirrored call with only `preVp` has the same trouble with an old level. The modules manager also calls `Close` itself, probably when it tears its modules down, so stale figures may even outlive a session today.

The second fault sits in the path taken when a call falls outside the one-second window. There the limit is stored whenever `mPreLevel` is set, and not when the call actually supplied `preLevel`. Suppose `FillInfos(10)` runs while the limit is 100, so `mPreVpLimit` is 100. Three seconds later, with the popup still open and the limit now 102, a call supplies only `preVp`. `mPreLevel` still holds 10, so the check passes and `mPreVpLimit` becomes 102. The popup keeps the old level but loses the old limit. With the limit stored under the `preLevel` check, that second call leaves it at 100.

I want the clearing in `Close`, inside the branch that handles an open popup, because that is the point where one comparison ends. The tempting alternative is to clear at the start of every `FillInfos`, but that would break the merging of calls that arrive close together, which needs the stored values to survive from one call to the next. Another option is to keep the fallback in local variables and never store it. I prefer to keep storing it: if a popup opens on a stamina-only call at level 10 and a second such call comes after the level reaches 11, the stored 10 is the more useful baseline.

The two timers have to go back to zero along with the values. If `mLevelExcuteTime` survived, a popup opened within a second of the last one could be treated as a continuation. A stamina-only call would store the current level 11 as a fallback, and a following `FillInfos(12)` would then be merged by keeping the lower number, so the supplied 12 would be ignored. With both timers at `0f`, which is also their starting value, the supplied level replaces the fallback. The consequence is that calls on either side of a close no longer merge, even within a second, and that is the wanted meaning of a fresh popup.

The limit still gets a sensible value in every case. When the first call of a popup supplies no level, nothing is stored on that path and the field stays unset, so the fallback covers it. When a level is supplied outside the window, the limit is taken together with it, as now. The signature and defaults of `FillInfos` stay as they are, so callers need no change.

A few comments need to follow. The note on the fields says they are kept between calls, which has to gain its end point at `Close`. The comment on the fallback should say that the fallback is remembered for the rest of the popup, since that is deliberate.

A test should pin down three things: after a close, a level-only call reports current stamina as previous stamina; a stamina-only call more than a second after a level call leaves the previous limit at 100 when the current one is 102; and a supplied level right after a close and a stamina-only call wins over the fallback.

@@ -51,7 +51,9 @@
 		#endregion
 
 		/// <summary>
-		/// UInt32.MaxValue means "no value yet". These fields are kept between FillInfos calls.
+		/// UInt32.MaxValue means "no value yet". These fields are kept between FillInfos calls
+		/// while the popup is open. Close resets them, so one popup never shows the previous
+		/// values of another.
 		/// </summary>
 		private UInt32 mPreLevel = UInt32.MaxValue;
 		private UInt32 mPreVp = UInt32.MaxValue;
@@ -180,7 +182,21 @@
 				Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
 				mUI2DBase = null;
 				mState = UIModulesState.close;
-			}
+				ResetPreInfos();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous values and both merge timers, so the next popup starts its own
+		/// comparison and does not merge with calls made for the closed one.
+		/// </summary>
+		private void ResetPreInfos()
+		{
+			mPreLevel = UInt32.MaxValue;
+			mPreVp = UInt32.MaxValue;
+			mPreVpLimit = UInt32.MaxValue;
+			mLevelExcuteTime = 0f;
+			mVpExcuteTime = 0f;
 		}
 
 		public void OnCloseClicked(UnityEngine.GameObject go)
@@ -195,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// A MaxValue argument means the caller supplied no value.
+		/// A MaxValue argument means the caller supplied no value. The popup then keeps the
+		/// previous value it already has, or uses the current one if it has none.
 		/// </summary>
 		public void FillInfos(UInt32 preLevel=UInt32.MaxValue, UInt32 preVp=UInt32.MaxValue)
 		{
@@ -234,12 +251,10 @@
 				if (preLevel != UInt32.MaxValue)
 				{
 					mPreLevel = preLevel;
-				}
-
-				if (mPreLevel != UInt32.MaxValue)
-				{
-					// Both branches store the current GlobalSetup limit as the previous limit. The
-					// merge branch stores it only if it is lower than the value already stored.
+					// The previous limit belongs to the previous level, so only a call that supplies
+					// preLevel replaces it here. A call with preVp alone must not overwrite it with a
+					// limit that has already risen. The merge branch stores the current GlobalSetup
+					// limit only if it is lower than the value already stored.
 					mPreVpLimit = (uint)Singleton<GlobalSetup>.GetSingleton().mJingLiCostumLimit;
 				}
 
@@ -278,7 +293,8 @@
 			}
 
 			// Any previous value that is still unset falls back to the current value, so that
-			// label shows the same number before and after.
+			// label shows the same number before and after. The fallback is stored until Close,
+			// so later calls for the same popup compare against it unless they supply a value.
 			if (mPreLevel == UInt32.MaxValue)
 			{
 				mPreLevel = PlayState.mainPlayer.Attribute.mLevel;
